When several child paths are ticked and one of them fails to be entered, the dialog stops there. The earlier ones are already saved but still sit ticked in the grid, so pressing confirm again enters them twice, and the later ones are never tried. Cancelling at that point also tells the caller that nothing happened.

Each ticked child path should succeed or fail by itself. Afterwards the user should see which ones failed and why, with only the paths not yet entered left to choose from. If any child path was entered, the dialog should close as OK however it is closed. Branch mode stays as it is.

In child mode the confirm handler walks the grid from the top and calls IntoChildPath for every row whose select cell reads "True". The calls sit directly in the loop, and nothing between one row and the next catches an exception. The first call that throws therefore leaves the loop and goes straight to the handler's own catch, past the line that sets DialogResult to OK.

The damage comes from what has already happened by then. Each call is a separate entry, so the rows above the failing one are probably stored for good. The loop keeps no record of them: the local result flag only says that some row was ticked. It says nothing about which rows went through.

Take a grid with paths 5, 12 and 20 all ticked, where entering 12 throws. Under the present lines 5 is entered, 12 fails and 20 is never attempted. The dialog stays open with all three rows still ticked. If the user presses confirm again, the loop starts at the top and sends 5 to IntoChildPath a second time for the same patient and the same zrzcid.

The constructor's query shows that this is not intended. Its NOT EXISTS clause leaves out any path already recorded in LJ_BRZLJ0 for the zrzcid, so an entered path is not supposed to be on offer. That holds only at the moment the dialog opens, because the list is filled there and does not follow what the dialog itself enters afterwards. The fix has to carry the same rule through the dialog's lifetime.

I handle each row in its own try block. A failure is noted with the row's LJID00 and the exception text, and the loop goes on to the next row. With the same three paths, 5 and 20 are entered and 12 is reported. The grid then holds 12, still ticked, along with any rows that were never ticked. A second press sends only 12.

I considered stopping at the first failure and merely removing the rows already done. That would cure the double entry, but 20 would stay unattempted for no reason that the code gives: the calls share only the patient, the zrzcid, the operator, the date and the reason text, and no call uses the outcome of another. The cost of going on is that a lost connection yields one line per ticked row in the message, which I accept.

Running the query again after a partial failure is the other obvious route. It would drop the entered rows through NOT EXISTS, but it would also rebuild the grid and probably lose the user's ticks, and it needs a database round trip just after a database call may have failed. Taking the entered rows off the bound grid needs neither, and the failed rows keep their ticks for the retry.

Wrapping all the calls in one transaction would make the batch all or nothing. That belongs in PathHandler, whose transaction handling I would have to check first, and it would also throw away good entries because of one bad one. What does need checking there is whether IntoChildPath leaves anything behind when it throws halfway. This dialog treats a throw as not entered, which is how a user would read it too.

The order of work matters in two places. I collect the ticked rows before entering any, and I remove the entered ones only after the loop, so that no index shifts under the iteration and the paths still go in from top to bottom. The try block covers only the IntoChildPath call with its argument conversions. A problem while removing a row can then never be reported as a failed entry.

The second half of the problem is what the caller hears. Today the OK line is reached only when the whole loop finishes, so a user who sees the failure on 12 and presses the cancel button returns something other than OK, although 5 has been entered. Both screens that open this dialog with a ZLJID0 list probably refresh on OK, and they would go on showing the old state.

I keep a count of child paths entered since the dialog opened and look at it when the form closes. If it is above zero, the DialogResult becomes OK. Doing this in OnFormClosing covers the cancel button and the window's close box alike, whereas setting it in buttonX2_Click would miss the close box. I respect a cancelled close by testing e.Cancel after the base call.

When everything succeeds, the user notices nothing new: no extra message appears and the dialog closes with OK. Ticking nothing still shows the same prompt and leaves the dialog open. If the user unticks 12 after the partial failure and presses confirm, that prompt appears as well, and closing afterwards still reports OK because the count is 2.

Branch mode never touches the count, so its closing behaviour does not change, and the "0", "1" and "2" values in the public result string keep their meaning. PathHandler reads that string after a branch dialog, so I leave it alone and do not invent a value for partial success. Removing the local variable of the same name from the handler has the side benefit that the field is no longer shadowed there. A few comments have to follow, chiefly the one on the cancel button, which says that DialogResult is never OK there.

A test should tick three rows with the middle one throwing, and check that all three are attempted once in grid order, that only the failed row remains and is still ticked, and that a second confirm attempts only that row. It should then close the dialog through the cancel button and through the close box and expect OK both times. A last case, where the only ticked row fails and the user cancels, should expect a result other than OK, because nothing was entered.

@@ -4,11 +4,14 @@
  * comma-delimited id list. Mode "2" loads paths matching a caller-supplied filter and hides the
  * checkbox column. buttonX1_Click requires a reason, then calls PathHandler for the checked rows
  * or the current row. The caller learns the outcome through the public result string and
- * DialogResult.
+ * DialogResult. Checked child paths are entered one by one: when some fail, the entered rows leave
+ * the grid and the failed ones stay for a retry. DialogResult is OK once any child path was entered.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
+using System.Text;
 using Medical.Resident.LocalBL;
 using Medical.Entity.Common;
 using Medical.Common.Util;
@@ -25,13 +28,18 @@
         private string DQljid00 = "0";
         /// <summary>
         /// Outcome read by the caller after closing: "0" when the same path was chosen or in child
-        /// mode, "1" when CiteBranchPath returned false, "2" on a successful branch.
+        /// mode, "1" when CiteBranchPath returned false, "2" on a successful branch. Child mode
+        /// reports through DialogResult only.
         /// </summary>
         public string result = "0";
         /// <summary>
         /// Mode flag: "1" for child paths, "2" for branch paths; buttonX1_Click branches on it.
         /// </summary>
         private string strType = "1";
+        /// <summary>
+        /// Child paths entered since the dialog opened; above zero, any close counts as OK.
+        /// </summary>
+        private int enteredCount = 0;
 
         #region 转入常规路径子路径
 
@@ -46,7 +54,8 @@
                 this.dataGridViewX1.AutoGenerateColumns = false;
                 // The comma wrapping makes instr match whole ids: zljid0 "5,12" becomes ",5,12,",
                 // which contains ",12," but not ",1,". NOT EXISTS drops paths already recorded in
-                // LJ_BRZLJ0 for this zrzcid.
+                // LJ_BRZLJ0 for this zrzcid. The query runs only once, so paths entered while the
+                // dialog stays open are taken off the grid by IntoCheckedChildPaths.
                 string strSql = @"select 0 as XZBZ00,a.* from VW_ZY_LJ_MBXX_ZYDZBL a where instr(:ZLJID0,','||to_char(a.LJID00)||',')>0  and LJZT00='1' and not exists(select 1 from LJ_BRZLJ0 where LJID00=a.LJID00 and ZRZCID=:ZRZCID)";
                 OracleParameter[] parms = {
                                         new OracleParameter(":ZLJID0",","+zljid0+","),
@@ -92,6 +101,72 @@
 
         #endregion
 
+        #region 逐条转入子路径
+
+        /// <summary>
+        /// Rows ticked in the select column, from top to bottom.
+        /// </summary>
+        private List<DataGridViewRow> GetCheckedRows()
+        {
+            List<DataGridViewRow> checkedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                object ticked = row.Cells["select"].Value;
+                if (ticked != null && ticked.ToString() == "True")
+                {
+                    checkedRows.Add(row);
+                }
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Enters each row's path on its own, all with the same reason text. Returns true when every
+        /// row was entered; otherwise removes the entered rows, reports the failures and returns false.
+        /// </summary>
+        private bool IntoCheckedChildPaths(List<DataGridViewRow> checkedRows, PathHandler pathHandler, int dqczy, string date)
+        {
+            List<DataGridViewRow> enteredRows = new List<DataGridViewRow>();
+            StringBuilder failures = new StringBuilder();
+            foreach (DataGridViewRow row in checkedRows)
+            {
+                try
+                {
+                    pathHandler.IntoChildPath(
+                       currentS.InHospitalId,
+                       currentS.Id,
+                       zrzcid,
+                       Convert.ToInt32(row.Cells["LJID00"].Value),
+                       Convert.ToInt32(row.Cells["CJRBH0"].Value),
+                       dqczy,
+                       date, this.textBoxX1.Text);
+                }
+                catch (Exception ex)
+                {
+                    // One failed path does not keep the remaining ones from being tried.
+                    failures.AppendLine("路径ID " + row.Cells["LJID00"].Value + "：" + ex.Message);
+                    continue;
+                }
+                enteredCount++;
+                enteredRows.Add(row);
+            }
+
+            if (failures.Length == 0)
+            {
+                return true;
+            }
+
+            // Entered paths must not be sent again on a retry; failed rows keep their tick.
+            foreach (DataGridViewRow row in enteredRows)
+            {
+                dataGridViewX1.Rows.Remove(row);
+            }
+            MessageBox.Show("已转入" + enteredRows.Count + "条子路径，以下子路径转入失败：\r\n" + failures, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        #endregion
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             try
@@ -101,9 +176,8 @@
                     MessageBox.Show("请输入原因！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Commits a pending checkbox edit so the loop below reads the ticked state.
+                // Commits a pending checkbox edit so GetCheckedRows reads the ticked state.
                 dataGridViewX1.EndEdit();
-                bool result=false;
                 PathHandler pathHandler = new PathHandler(); 
                 int dqczy = SystemUtil.LoginUser.UserId;//当前操作员
                 string date =DateTime.Now.ToString("yyyyMMdd");
@@ -134,32 +208,21 @@
                 }
                 else//子路径
                 {
-                    for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
-                    {
-                        // Every checked row gets its own IntoChildPath call, each with the same
-                        // reason text.
-                        if (dataGridViewX1.Rows[i].Cells["select"].Value != null && dataGridViewX1.Rows[i].Cells["select"].Value.ToString() == "True")
-                        {
-                            result = true;
-                            pathHandler.IntoChildPath(
-                               currentS.InHospitalId,
-                               currentS.Id,
-                               zrzcid,
-                               Convert.ToInt32(dataGridViewX1.Rows[i].Cells["LJID00"].Value),
-                               Convert.ToInt32(dataGridViewX1.Rows[i].Cells["CJRBH0"].Value),
-                               dqczy,
-                               date, this.textBoxX1.Text);
-                        }
-                    }
+                    List<DataGridViewRow> checkedRows = GetCheckedRows();
                     // No row was checked, so the dialog stays open for another try.
-                    if (!result)
+                    if (checkedRows.Count == 0)
                     {
                         MessageBox.Show("请选择！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                }
-
-                // Closes the modal dialog as OK, after a successful branch or after at least one
+                    // Some paths failed, so the dialog stays open with those rows for a retry.
+                    if (!IntoCheckedChildPaths(checkedRows, pathHandler, dqczy, date))
+                    {
+                        return;
+                    }
+                }
+
+                // Closes the modal dialog as OK, after a successful branch or after every checked
                 // child path was entered.
                 DialogResult = DialogResult.OK;
             }
@@ -171,8 +234,20 @@
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            // Leaves result at its current value and DialogResult not OK.
+            // Leaves result at its current value. DialogResult is not OK unless OnFormClosing finds
+            // child paths that were already entered.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // After a partly failed run some child paths are already entered, so the caller gets OK
+            // even when the user cancels or uses the close box.
+            if (!e.Cancel && enteredCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
     }
 }
